Releasing job allocations back to general stock works on one holding at a time. Clearing several holdings means repeating the whole process, with a separate batch and grid refresh each time. Let users mark several rows and release them together as one batch, with one refresh and one OnStockReleased notification. The button on a marked row should show how many rows it covers; an unmarked row releases alone, as today. Each holding with allocations still gets its own quantities dialog, and cancelling any of them abandons everything. In a joint release, holdings with nothing allocated are passed over, with a message if none has anything.

The release button is wired to exactly one row. ReleaseStock_Click takes a StockSelectionItem, pulls out its Holding, opens StockHoldingRelocationWindow for that holding, builds the movements, saves them, reduces the holding's units, refreshes and raises OnStockReleased. Nothing in that path can see a second holding, so someone clearing old allocations out of a dozen locations goes round the full loop a dozen times.

The cost is more than clicks. The method's own summary says it saves in one Adjust batch, which today means one batch per holding, so a single decision by the user is scattered over several batches in the stock records. Refresh(false) and OnStockReleased also fire each time, and whatever the owner does in response is repeated in between, while the user is still working down the list.

The useful seam is already there. The middle of the method, from loading the requisition items to filling the movement list, is purely a question to the user plus some objects in memory. Everything that saves to the server or touches the grid comes afterwards. If I split the method at that point, I can run the first half once per holding and the second half once overall. PromptForRelease becomes the first half and hands back a small HoldingRelease carrying the holding, its movements and the total released.

The user needs a way to say which rows belong together. I add a narrow tick box column in Init, next to the existing button column, built with the same DynamicTemplateColumn. The tick lives on StockSelectionItem as ReleaseTicked, beside DimensionsMismatch, which is also plain row state. Keeping it on the item rather than in the check box means a rebuilt cell can read it back, since the template sets IsChecked from the item.

I considered a separate button for a joint release, somewhere outside the rows. I prefer to keep the existing one and let it act on the set its row belongs to: on an unticked row GetRowsToRelease returns only that row, and on a ticked row it returns every ticked row. People who never tick anything keep the workflow they have, and no new place in the window is needed. The risk is surprise, so the caption has to say what will happen.

That is why the caption becomes live. With three rows ticked, those three buttons read "Release Stock (3)" and all the others still read "Release Stock". Refreshing the whole grid on every tick would be a heavy way to change a few captions, so ticking raises a private OnTicksChanged and each button updates itself. The button subscribes when it is loaded and unsubscribes when it is unloaded, so discarded cells are not kept alive by the grid. The unsubscribe before the subscribe keeps a repeated Loaded from registering twice.

Cancelling needs a decision. At present a cancelled dialog returns before anything is saved, and the comment there promises that everything is left unchanged. I keep that promise for the joint case: PromptForRelease returns null on cancel and the click handler returns at once, even if earlier dialogs were confirmed. This is safe because no save happens until every dialog has been answered. Saving the confirmed ones and dropping the rest would leave the user guessing which holdings went through.

Rows with nothing allocated are a second case. Today such a row opens the dialog with an empty list of items, and for a single holding I leave that alone. In a joint release it would be a trap, because the natural answer to an empty dialog is to cancel, and that would throw away the whole set. So with more than one holding, PromptForRelease returns early when jris is empty. If that is true of every ticked holding, no dialog would appear at all and the click would look dead, so a short message explains it.

Two ticked rows may also point at the same holding. The picking list editor builds StockSelectionItem rows too, and since a row carries both a requisition item and a holding, it probably creates several rows for one holding there. Asking twice would offer the same allocations twice and subtract them twice. I therefore take the distinct holdings from the rows before prompting, and subtract units once per release rather than once per row. This assumes such rows share one StockHolding object, which still has to be checked in that editor.

Take two holdings with one allocated item each: the first has 5 units, all 5 to be released, and the second has 8 units, of which 3 are to be released. Under the present lines this is two clicks. The first saves two movements in its own batch, brings units to 0, removes the row, refreshes and notifies. The second saves two more in another batch, leaves 5 units, then refreshes and notifies again.

Under the new lines both rows are ticked and either button is pressed. Two dialogs follow, and the collected list holds four movements, which go through the existing batch code together. Units become 0 and 5, the first row goes, the second stays with its tick cleared, and there is one refresh and one OnStockReleased. If the second dialog is cancelled instead, the list is never built, both holdings keep 5 and 8 units, and both ticks remain for another try.

The movements themselves must not change. The issuing and receiving sides are still created and linked as a pair for each item with a positive quantity, and only the list they are added to is different. The check for an empty movement list also stays, so confirming dialogs with zero everywhere still creates no batch. In that case the ticks are left as they are, because nothing has been released.

For owners of the grid the visible difference is that OnStockReleased can now stand for several holdings. It has no arguments, so a handler cannot have depended on knowing which row was involved, and a single release raises it once as before. The rest is internal: the new members on the grid are private, and ReleaseTicked defaults to false, so code that builds rows without it compiles and behaves as it does now.

A test should pin down the grouping and the all-or-nothing rule above all. An unticked row must release alone even when others are ticked, and two ticked holdings must end up with the same batch ID on all their movements. Two rows sharing a holding must cause one prompt and one subtraction. Cancelling the last dialog must save nothing and alter no units. A ticked holding with no allocations must not interrupt the others. The dialogs make this awkward to automate, so a careful manual pass through these cases is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
  * Shows stock holdings as selectable rows from which quantities can be issued, with a per-row
- * button that releases a holding's job allocations back to general stock. Each StockSelectionItem
+ * button that releases a holding's job allocations back to general stock. Rows can be ticked, and
+ * the button on a ticked row releases all ticked holdings in one batch. Each StockSelectionItem
  * wraps one StockHolding and its requisition item. Before each reload, the grid converts every
  * holding's units into TargetDimensions and resets the issued amount and the maximum. Rows whose
  * holding dimensions differ from the target get a warning icon and a tooltip, in a column added
@@ -47,14 +48,38 @@
         /// Set by whoever builds the rows; it drives both the warning image and the tooltip.
         /// </summary>
         public bool DimensionsMismatch { get; set; }
+
+        /// <summary>
+        /// Set by the user through the grid's tick column; ticked rows are released together.
+        /// </summary>
+        public bool ReleaseTicked { get; set; }
     }
 
     public class StockSelectionGrid : JobRequisitionItemSelectionGrid<StockSelectionItem>
     {
         public StockDimensions TargetDimensions { get; set; }
+        /// <summary>
+        /// Raised once after each release, however many holdings it covered.
+        /// </summary>
         public event Action OnStockReleased;
 
         public bool ShowRequisition { get; set; }
+
+        /// <summary>
+        /// Tells the release buttons on screen to update their captions.
+        /// </summary>
+        private event Action OnTicksChanged;
+
+        /// <summary>
+        /// What the user has chosen to release from one holding, before anything is saved.
+        /// </summary>
+        private class HoldingRelease
+        {
+            public StockHolding Holding { get; set; }
+            public bool HasAllocations { get; set; }
+            public List<StockMovement> Movements { get; } = new List<StockMovement>();
+            public double Released { get; set; }
+        }
 
         /// <summary>
         /// Created once in the constructor and inserted as the first column in OnColumnsLoaded when
@@ -75,6 +100,12 @@
         protected override void Init()
         {
             base.Init();
+            // Adds an untitled column, 30 wide, for ticking the rows to be released together.
+            ActionColumns.Add(new DynamicTemplateColumn(ReleaseTickColumn_Template)
+            {
+                HeaderText = "",
+                Width = 30
+            });
             // Adds an untitled action column, 120 wide, holding a Release Stock button for each
             // row.
             ActionColumns.Add(new DynamicTemplateColumn(ReleaseStockColumn_Template)
@@ -84,6 +115,48 @@
             });
         }
 
+        private FrameworkElement ReleaseTickColumn_Template(CoreRow row)
+        {
+            var item = LoadItem(row);
+
+            // The tick is kept on the item, so a rebuilt cell shows it again.
+            var chk = new CheckBox()
+            {
+                IsChecked = item.ReleaseTicked,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Tick to release this holding together with the other ticked holdings"
+            };
+            chk.Checked += (o,e) => SetReleaseTicked(item, true);
+            chk.Unchecked += (o,e) => SetReleaseTicked(item, false);
+
+            return chk;
+        }
+
+        private void SetReleaseTicked(StockSelectionItem item, bool ticked)
+        {
+            item.ReleaseTicked = ticked;
+            OnTicksChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The rows that the release button of the given row acts on: every ticked row if the row
+        /// itself is ticked, otherwise only the row.
+        /// </summary>
+        private List<StockSelectionItem> GetRowsToRelease(StockSelectionItem item)
+        {
+            if (!item.ReleaseTicked)
+                return new List<StockSelectionItem> { item };
+
+            return Items.Where(x => x.ReleaseTicked).ToList();
+        }
+
+        private string GetReleaseCaption(StockSelectionItem item)
+        {
+            var count = GetRowsToRelease(item).Count;
+            return count > 1 ? $"Release Stock ({count})" : "Release Stock";
+        }
+
         private FrameworkElement ReleaseStockColumn_Template(CoreRow row)
         {
             // The item loaded here is captured by the button's click handler below.
@@ -91,23 +164,33 @@
 
             var btn = new Button()
             {
-                Content = "Release Stock",
+                Content = GetReleaseCaption(item),
                 Margin = new Thickness(5),
                 Padding = new Thickness(5, 0, 5, 0)
             };
+            // The caption follows the ticks only while the button is loaded, so that discarded
+            // buttons are not kept alive by the event.
+            Action updateCaption = () => btn.Content = GetReleaseCaption(item);
+            btn.Loaded += (o,e) =>
+            {
+                OnTicksChanged -= updateCaption;
+                OnTicksChanged += updateCaption;
+                updateCaption();
+            };
+            btn.Unloaded += (o,e) => OnTicksChanged -= updateCaption;
             btn.Click += (o,e) => ReleaseStock_Click(item);
 
             return btn;
         }
 
         /// <summary>
-        /// Asks the user how much of each allocated requisition item to release. It then builds a
-        /// linked issue/receive movement pair for each item with a positive quantity, saves them in
-        /// one Adjust batch, reduces the holding's units and refreshes the grid.
-        /// </summary>
-        private void ReleaseStock_Click(StockSelectionItem item)
-        {
-            var holding = item.Holding;
+        /// Asks the user how much of each of the holding's allocated requisition items to release,
+        /// and builds a linked issue/receive movement pair for each item with a positive quantity.
+        /// Saves nothing, and returns null if the user cancels.
+        /// </summary>
+        private HoldingRelease PromptForRelease(StockHolding holding, bool skipUnallocated)
+        {
+            var release = new HoldingRelease() { Holding = holding };
 
             // Get all JRI's that are 'allocated'
             var jris = holding
@@ -115,19 +198,20 @@
                 .Where(x => x.ID != Guid.Empty)
                 .ToList();
 
+            release.HasAllocations = jris.Count > 0;
+            if (skipUnallocated && !release.HasAllocations)
+                return release;
+
             var wnd = new StockHoldingRelocationWindow(holding, jris, StockHoldingRelocationWindow.RelocationMode.ReleaseAllocations);
-            // Cancelling the relocation dialog leaves everything unchanged.
             if (wnd.ShowDialog() != true)
-                return;
+                return null;
 
             var quantities = wnd.GetQuantities();
 
-            var movements = new List<StockMovement>();
-            double released = 0;
             foreach (var jri in jris)
             {
                 // Items missing from the dialog's quantities, or with quantity zero or less, are
-                // skipped; e.g. quantities {A: 3, B: 0} yield one pair for A, and released becomes
+                // skipped; e.g. quantities {A: 3, B: 0} yield one pair for A, and Released becomes
                 // 3.
                 if (quantities.TryGetValue(jri.ID, out var qty) && qty > 0)
                 {
@@ -154,12 +238,46 @@
 
                     StockMovement.LinkTransfers(gen, genfrom);
 
-                    movements.Add(gen);
-                    movements.Add(genfrom);
-
-                    released += qty;
+                    release.Movements.Add(gen);
+                    release.Movements.Add(genfrom);
+
+                    release.Released += qty;
                 }
             }
+
+            return release;
+        }
+
+        /// <summary>
+        /// Releases the clicked row's holding, or all ticked holdings if the row is ticked. The user
+        /// is asked about each holding first; the movements are then saved in one Adjust batch, the
+        /// holdings' units are reduced and the grid is refreshed once.
+        /// </summary>
+        private void ReleaseStock_Click(StockSelectionItem item)
+        {
+            var rows = GetRowsToRelease(item);
+
+            // Several rows may share a holding, which must be asked about and reduced only once.
+            var holdings = rows.Select(x => x.Holding).Distinct().ToList();
+
+            var releases = new List<HoldingRelease>();
+            foreach (var holding in holdings)
+            {
+                var release = PromptForRelease(holding, holdings.Count > 1);
+                // Cancelling any of the dialogs leaves everything unchanged.
+                if (release == null)
+                    return;
+                releases.Add(release);
+            }
+
+            // With several holdings and no allocations no dialog has appeared, so say why.
+            if (releases.Count > 1 && !releases.Any(x => x.HasAllocations))
+            {
+                MessageBox.Show("None of the ticked holdings has allocated stock to release.", "Release Stock");
+                return;
+            }
+
+            var movements = releases.SelectMany(x => x.Movements).ToList();
 
             // No batch is created when no item had a positive quantity.
             if (movements.Count == 0)
@@ -180,12 +298,17 @@
 
             Client.Save(movements, "Created from Reservation Management Screen");
 
-            // The local holding's units are reduced by the total released; e.g. 5 units with 5
-            // released leaves 0, which is not effectively above zero, so the row is removed.
-            holding.Units -= released;
-
-            if (!holding.Units.IsEffectivelyGreaterThan(0))
-                Items.Remove(item);
+            // Each local holding's units are reduced by the total released from it; e.g. 5 units
+            // with 5 released leaves 0, which is not effectively above zero, so its row is removed.
+            foreach (var release in releases)
+                release.Holding.Units -= release.Released;
+
+            foreach (var row in rows)
+            {
+                row.ReleaseTicked = false;
+                if (!row.Holding.Units.IsEffectivelyGreaterThan(0))
+                    Items.Remove(row);
+            }
 
             Refresh(false);
 
